When a seat wins a pot, the popup over its balance always shows the net result behind a plus sign. A seat that collects less than it bet gets a plus in front of a negative amount, and a break-even seat gets plus zero. The chips flown to the seat are sized from the same figure. Seats that gain nothing should show the amount they take back, without a plus and in a muted, adjustable color, with chips to match. The seat prefab should also let designers choose net gain or full payout for real wins, with net gain the default.

The win popup and the chips that fly to the seat both start from winCalc, which returns m_win minus m_betAll. In drawWin that number goes straight into the label behind a literal "+", and in drawWinEnd the same number divided by 100 becomes the size of the new chip stack. Neither place asks whether the result is positive. The code is written as if every seat that reaches the win drawing has made money.

That assumption does not hold in poker. A short pot split between seats, or a side pot won by someone who lost the main one, can leave a seat with less than it put in. The sound condition at the end of drawWin already compares m_win with m_betAll, so the class knows this case exists; the text and the chips ignore it.

Take a seat with m_win of 40000 and m_betAll of 100000. Today winCalc gives -60000, so the label is a plus sign followed by whatever moneyFormatted3 makes of a negative number, and drawWinEnd asks for a stack worth -600. With the new rule the label shows the formatted 40000 with no plus, in the muted color, and the stack is worth 400. The figure on the label and the chips then tell the same story: this much comes back to the seat.

Break-even is the quieter version. With m_win and m_betAll both at 50000 the label reads plus zero today, and a stack worth 0 is created and flown. I treat this as no gain too, so the popup shows 50000 and the stack is worth 500. The boundary is therefore strictly greater than zero for a gain, which is deliberately different from the greater-or-equal test that guards the win sound. I leave that sound test alone: a break-even seat still plays it and a losing one stays silent.

For a seat without a gain I considered printing the loss with a minus sign. That would be arithmetically honest, but the popup is still up while chips travel towards the seat, and a negative figure beside arriving chips reads as a contradiction. It would also leave the chip stack with no sensible size, because a stack cannot be worth less than nothing. Clamping the result to zero hides the money the seat really receives. Showing the payout solves both the text and the chips with one number.

Once the payout is something the seat can display, the choice between net gain and payout for ordinary wins becomes a small step, and it is a matter of taste for the table design. I add it as an enum on the seat, LGPokerWinAmount, stored in the serialized m_winAmount. A boolean would do for two values, but the name of an enum value explains itself in the inspector and matches the long prefixed enum names this code already uses.

The default has to be the net gain. Unity gives a newly added serialized field its initializer when an existing prefab has no stored value for it, so present prefabs keep the behaviour they have for real wins. With m_win of 100000 and m_betAll of 40000, the net setting still gives a plus and the formatted 60000, with a stack worth 600. The payout setting gives a plus and the formatted 100000, with a stack worth 1000.

The setting applies only when there is a gain. A seat without one shows its payout under either value, always without the plus. I want the plus sign and the normal color to keep one meaning, namely that the seat ends the hand ahead, and not to depend on which amount the designer prefers. Otherwise the payout setting would dress up a losing return as a win.

The muted look needs a color, and I make it the serialized m_returnColor with the same 0.6 gray that the class uses for subdued labels. The label's normal color belongs to the prefab, so I must not hard-code white for wins. The first run of initPlace has a block guarded by m_wasInit, and that is the right moment to remember the label's own color in m_plusColor, before anything has tinted it. Awake would be less certain, since a seat that starts inactive may be initialised before Awake runs.

One of the two colors is then assigned every time the popup is filled. That avoids a reset step somewhere else: a seat that shows a gray return in one hand and a real win in the next gets its prefab color back as part of the win. If only the gray were assigned, it would stick to the label for all later hands.

I keep winCalc exactly as it is, because it is protected and a subclass may rely on its meaning as the net result. Beside it go three small private helpers. winGain answers whether the seat is ahead, winShown picks the amount, and plusSet writes text and color. Having drawWin and drawWinEnd share winShown matters most, since two separate choices could drift apart and make the popup and the chips disagree.

In drawWinEnd only the source of the amount changes. The division by 100 stays an integer division, so a gain of 50 still yields a stack worth 0, and the placement formula does not involve the amount at all. The comments on both methods describe the popup and stack in terms of the net figure, so they need to name the new source or they become false.

Nothing changes for callers. The drawing methods keep their signatures, and the seat model's calls to updateState, balanceSet, cleanChips and timerWait are not affected. The scene setup binds m_plusBalance by name to the "Plus" object, so that field keeps its name and type. I am assuming that the label is bound before initPlace first runs; the method already uses other bound labels unconditionally at its start, so this is probably safe.

A test should pin the three outcomes by their values: a gain, an exact return and a partial return, each under both settings, checking the presence of the plus, the amount and the color. It should also check that the stack value equals the displayed amount divided by 100. The case most worth adding is a sequence on one seat, a partial return followed by a real win, which proves that the prefab color comes back.

@@ -26,6 +26,15 @@
 /// seat and poker game, and most methods assume initPlace has already filled them.
 /// </summary>
 public class EVRONIAPokerPlaceOther : EVRONIAGamePlace, ILGVPokerPlace {
+    /// <summary>
+    /// Amount shown for a seat that ends the hand ahead: Net is the win without the seat's own
+    /// bets, Payout is the whole win. For example a win of 1000 on bets of 400 is 600 or 1000.
+    /// </summary>
+    public enum LGPokerWinAmount {
+        LGPokerWinAmountNet     = 0,
+        LGPokerWinAmountPayout  = 1
+    }
+
     [SerializeField]
     public Text                     m_combination;
 
@@ -37,6 +46,20 @@
 
     [SerializeField]
     public Text                     m_plusBalance;
+
+    /// <summary>
+    /// Chooses the amount behind the plus popup and the chips flown to a seat with a gain; a seat
+    /// without a gain always shows its payout.
+    /// </summary>
+    [SerializeField]
+    public LGPokerWinAmount         m_winAmount             = LGPokerWinAmount.LGPokerWinAmountNet;
+
+    /// <summary>
+    /// Popup color for a seat that takes back no more than it bet; a gain keeps the label's own
+    /// color from the prefab.
+    /// </summary>
+    [SerializeField]
+    public Color                    m_returnColor           = new Color(0.6f, 0.6f, 0.6f);
 
     [SerializeField]
     public Image                    m_backActive;
@@ -121,6 +144,13 @@
 
     [NonSerialized]
     private bool                     m_wasInit               = false;
+
+    /// <summary>
+    /// The popup label's own color, remembered by the first initPlace so that a gain shown after a
+    /// returned bet gets it back.
+    /// </summary>
+    [NonSerialized]
+    private Color                    m_plusColor;
 
  
     // / Events
@@ -152,6 +182,8 @@
         if(!m_wasInit)
         {
             m_wasInit = true;
+            // Read before plusSet can tint the label.
+            m_plusColor = m_plusBalance.color;
             if (m_timerTurn != null && m_timerTurn.transform.parent != null)
             {
                 m_timerTurn.transform.parent.gameObject.SetActive(m_firstOffer);
@@ -941,7 +973,7 @@
 
     /// <summary>
     /// Highlights the model's best cards in the open hand unless the card string is "0,0" or empty,
-    /// then swaps the balance label for the plus popup showing winCalc. The win sound plays only
+    /// then swaps the balance label for the plus popup filled by plusSet. The win sound plays only
     /// when the win is at least the total bet, that is when winCalc is not negative.
     /// </summary>
     public void drawWin() {
@@ -952,11 +984,10 @@
         }
         m_backAfterWin.gameObject.SetActive(false);
         m_backWin.gameObject.SetActive(true);
-        long win = winCalc();
         m_plusBalance.transform.parent.gameObject.SetActive(true);
         m_plusBalance.transform.parent.SetAsLastSibling();
         m_gameBalance.gameObject.SetActive(false);
-        m_plusBalance.text = "+" + SELSALIO.Common.LGCommon.moneyFormatted3(win);
+        plusSet();
         if (m_pokerPlace.m_win >= m_pokerPlace.m_betAll) {
             LGApplication.app().sounds().playPokerWinOther();
         }
@@ -971,7 +1002,8 @@
 
     /// <summary>
     /// With a win at least as large as the total bet, a sole winner gets the win background and
-    /// split winners get the after-win one. A new stack worth win / 100 is placed at (index + 1) *
+    /// split winners get the after-win one. A new stack worth winShown / 100, so that the chips
+    /// match the amount in the popup, is placed at (index + 1) *
     /// 80 - winners * 50 - 30 from the field chips, for example 0 for a single winner and -50 and
     /// 30 for two winners.
     /// </summary>
@@ -984,7 +1016,7 @@
             m_backWin.gameObject.SetActive(false);
         }
 
-        long win = winCalc();
+        long win = winShown();
         Transform aFieldChips = EVRONIAPokerChipStorage.current.m_fieldChips;
         EVRONIAPokerChipStack chipStack = EVRONIAPokerChipStack.stack(win / 100, m_poker, false, aFieldChips.parent, aFieldChips);
         chipStack.transform.localPosition = new Vector3(aFieldChips.localPosition.x + (index + 1) * 80 - winners * 50 - 30, aFieldChips.localPosition.y, aFieldChips.localPosition.z);
@@ -1006,6 +1038,41 @@
         return (m_pokerPlace.m_win - m_pokerPlace.m_betAll);
     }
 
+    /// <summary>
+    /// True only when the seat ends the hand ahead; getting back exactly what it bet is no gain.
+    /// </summary>
+    private bool winGain() {
+        return winCalc() > 0;
+    }
+
+    /// <summary>
+    /// The amount shown for the win, never negative for a non-negative win. With a gain it follows
+    /// m_winAmount; without one it is the payout, for example 400 for a win of 400 on bets of 1000.
+    /// </summary>
+    private long winShown() {
+        if (winGain() && (m_winAmount == LGPokerWinAmount.LGPokerWinAmountNet)) {
+            return winCalc();
+        }
+        return m_pokerPlace.m_win;
+    }
+
+    /// <summary>
+    /// Fills the plus popup. The plus sign and the label's own color are kept for a gain; a
+    /// returned bet is shown without the sign in m_returnColor. The color is assigned in both
+    /// cases, so nothing is left over from the previous hand.
+    /// </summary>
+    private void plusSet() {
+        string sWin = LGCommon.moneyFormatted3(winShown());
+        if (winGain()) {
+            m_plusBalance.text = "+" + sWin;
+            m_plusBalance.color = m_plusColor;
+        }
+        else {
+            m_plusBalance.text = sWin;
+            m_plusBalance.color = m_returnColor;
+        }
+    }
+
 }
 
 }
